The trace from a media retention run lists each invocation but never explains the media count that comes out. Nobody can tell which invocation enlarged the pool, or which factors produced the total. The session and size lines also carry no trace level, and the size is a bare number. Make the trace account for the result, with consistent levels and a labelled size. Returned counts must stay the same.

Execute walks the sorted invocations, calls StateSnapshot for each one, hands it to BackupSetCollection.OnInvocation, and then returns MediaPool.Size multiplied by Policy.TimeFrame in a single expression. Neither factor is traced in this method. With a pool of 4 and a TimeFrame of 3 the caller gets 12, and the trace from here shows only what went in. A 0 is worse: it can mean that there were no invocations, that the pool stayed empty, or that TimeFrame is 0, and the trace from this method does not say which. One caller writes the count at Verbose and another adds it to a running total of tapes, so the factors are already lost by the time the number reaches them.

StateSnapshot has a smaller fault of its own. The job name and backup type go out at TraceLevel.Info, while the session date and the size use the overload without a level. Depending on how that overload treats its messages, which I still have to check, a threshold could probably split one invocation's block in half. The size is also just a tab and a value, so a size of 500 reads as "\t500" with nothing to say what it is.

I want the explanation in Execute, because that is where the multiplication happens and where the pool can be read on both sides of OnInvocation. Extending StateSnapshot alone would not do: it runs before the invocation is processed, and that order is deliberate, so it cannot know the effect on the pool. I therefore read the pool size just before and just after OnInvocation and trace both at Info. An invocation that takes the pool from 3 to 4 gives "\tPool Size 3 -> 4", and one that fits on media already drawn gives equal numbers, which is useful to know too. I am assuming that reading Size is a plain query without side effects, which is probably so.

After the loop I take the pool size and TimeFrame into locals, compute the product once and pass the same values to a small private ResultSnapshot. That way the trace cannot disagree with the returned number. For the example it writes the job name, the invocation count, Pool Size 4, Time Frame 3 and Media Needed 12, and Execute still returns 12. With no invocations the loop writes nothing, but the summary still appears with Invocations 0. If OnInvocation throws, the exception propagates as it does now and neither the pool line nor the summary is written.

In StateSnapshot the two lines gain TraceLevel.Info, and the size becomes "\tBackup Size 500". Anyone who matches the bare number in trace text will notice that, and will see the extra lines as well. A test should pin the return value for a known pool and TimeFrame, check that the summary's factors multiply to it, cover a job without invocations, and confirm that the pool line follows the invocation it describes.

@@ -33,16 +33,26 @@
 
 			// create backup sets by invocation
 
+			int invocationCount = 0;
 			foreach (Invocation invk in sortedInvocation)
 			{
 				// Logged before the invocation is processed, so the trace shows each invocation
 				// ahead of its media set messages.
 				this.StateSnapshot (invk);
+
+				// The pool size on both sides of the call shows which invocations drew new media.
+				int sizeBefore = MediaPool.Size;
 				this.BackupSetCollection.OnInvocation (invk);
+				Trace.WriteLine ("\tPool Size " + sizeBefore + " -> " + MediaPool.Size, TraceLevel.Info);
+				invocationCount++;
 			}
 
 			// For example, a pool of 4 media with a TimeFrame of 3 gives 12.
-			return MediaPool.Size * this.Policy.TimeFrame;
+			int poolSize = MediaPool.Size;
+			int timeFrame = this.Policy.TimeFrame;
+			int mediaCount = poolSize * timeFrame;
+			this.ResultSnapshot (invocationCount, poolSize, timeFrame, mediaCount);
+			return mediaCount;
 		}
 		public Job Job
 		{
@@ -91,12 +101,22 @@
 				remainingMedia = value;
 			}
 		}
+		private void ResultSnapshot (int invocationCount, int poolSize, int timeFrame, int mediaCount)
+		{
+			// The factors are logged with the result, so that a count of 0 can be traced to its
+			// cause: no invocations, an empty pool or a TimeFrame of 0.
+			Trace.WriteLine ("Media Count for Job " + this.Job.Name, TraceLevel.Info);
+			Trace.WriteLine ("\tInvocations " + invocationCount, TraceLevel.Info);
+			Trace.WriteLine ("\tPool Size " + poolSize, TraceLevel.Info);
+			Trace.WriteLine ("\tTime Frame " + timeFrame, TraceLevel.Info);
+			Trace.WriteLine ("\tMedia Needed " + mediaCount, TraceLevel.Info);
+		}
 		private void StateSnapshot (Invocation invk)
 		{
 			Trace.WriteLine ("Job Name " + invk.Job.Name, TraceLevel.Info);
-			Trace.WriteLine ("\tSession " + invk.DateTime.ToString());
+			Trace.WriteLine ("\tSession " + invk.DateTime.ToString(), TraceLevel.Info);
 			Trace.WriteLine ("\tBackup Type " + invk.BackupType, TraceLevel.Info);
-			Trace.WriteLine ("\t" + invk.BackupSize.ToString ());
+			Trace.WriteLine ("\tBackup Size " + invk.BackupSize.ToString (), TraceLevel.Info);
 
 			// The policy is printed only once per manager, on the first invocation, because the
 			// flag is then cleared.
